When a report template opens with a column missing or hidden, nothing explains why. View columns are skipped silently, saved settings that match no current column are dropped, extra saved settings for one ID are ignored, and a row with NHOM1 and NHOM2 both at 30 loses the second. A refused close is just as quiet. Make the form write these cases to the standard .NET trace output, naming the column concerned where there is one, along with totals for each load and grid build. The layout, saved data and closing behaviour must stay exactly as they are.

The form merges two sources, the columns of a view and the settings stored with the template, and several decisions in that merge discard something without a word. In LoadTemplate the loop over c.dicCols.Values has two bare continue statements, one for a column with an empty tag and one for a column of the lookup type. Someone asking why a view column is absent from the designer has to step through that loop to find out which test caught it.

The less obvious loss runs in the other direction. Rows are made from view columns and custom fields, and CopyColumnSettings then looks for saved settings for each. Nothing ever starts from the saved side, so a stored setting whose ID no longer belongs to any column is never looked at. If a column is renamed in the view, its old settings vanish from the layout and the load looks perfectly normal.

Two smaller cases lose information too. CopyColumnSettings takes i[0] when saved rows match, so a second saved row with the same ID has no effect. In BuildColumns, the mainGrid column is visible only when NHOM1 is not 30 and NHOM2 is 30, so a row with both at 30 is hidden there and its NHOM2 value does nothing. Both are deliberate rules and I leave them alone, but each deserves a message because the stored data says more than the screen shows.

For output I use System.Diagnostics.Trace. It belongs to the framework, needs no setup to be harmless, and lets whoever runs the program attach a listener. A message box would interrupt people over conditions that are often legitimate, and throwing would turn a tolerated mismatch into a failure to open the template. I bring Trace in through an alias rather than importing the whole System.Diagnostics namespace, since the file already imports several utility namespaces and I don't want a new ambiguous type name. The calls depend on the TRACE symbol at build time, which is probably defined for this project but should be checked.

I separate severities by meaning. Skipped view columns are normal, so they go out as information, each with its ID. Unmatched settings, duplicate settings and the NHOM1 and NHOM2 clash are warnings, because stored data is being ignored. I don't write a line for every column that simply has no saved settings: on a fresh template that would probably be all of them, and the noise would bury the useful lines.

The unmatched check has to run after both loops, because custom fields also claim saved settings through their ALIAS. Running it between the loops would wrongly accuse every saved custom field. It searches the finished table by ID and doubles single quotes in the filter, so an ID such as O'B is handled safely. It only reads the two tables. The cost is one extra search per saved setting, which is small for the number of columns a report layout is likely to hold.

Take a template with a saved setting for the ID OLDCOL while the view has no such column. Today LoadTemplate goes straight from the custom fields to BuildColumns(dt), and OLDCOL leaves no trace anywhere. With the new lines, the search for ID='OLDCOL' returns no rows, a warning names OLDCOL, and the load summary counts 1 unmatched. The table handed to BuildColumns is the same in both cases.

Now take a row with ID QTY, NHOM1 at 30 and NHOM2 at 30. Its mainGrid visibility evaluates to false today because the first half of the condition fails, and that is all that happens. Afterwards it is still false, and a warning says that QTY has both values at 30 and that NHOM2 is ignored. With NHOM1 at 0 instead, the column is visible in mainGrid and no warning appears.

BuildColumns ends with a summary of the bound rows and the visible columns in each of the three grids. I ask the grids themselves, through GetColumnCount, instead of repeating the visibility rules in counters that could drift from them. The script import also calls BuildColumns with its own table, so that path gets the same summary and the same clash warning. For closing, I test e.Cancel after it is assigned and record e.CloseReason, which tells a user's click from a shutdown; the assignment itself is untouched.

A test can attach a listener and load a view with one untagged column, one lookup column, one unmatched setting and two settings for the same ID. It should pin down one message for each, the right totals in the summary, and no unmatched warning for a custom field that has saved settings. It should also confirm that the table rows and column visibility are what they are without a listener. A close that the change tracker allows must write nothing.

@@ -16,6 +16,7 @@
 using DbMapping;
 using ElleTix.Sys.Ts;
 using System.Runtime.CompilerServices;
+using Trace = System.Diagnostics.Trace;
 
 namespace ReportTemplates
 {
@@ -65,8 +66,19 @@
                 i.Visible = (ConvertToInt(j["NHOM1"]) != 30 && ConvertToInt(j["NHOM2"]) == 30);
                 i.Tag = j["ID"].ToString();
                 mainGrid.Columns.Add(i);
+                // With both flags at 30 the column stays hidden in mainGrid, so the unused NHOM2
+                // setting is reported.
+                if (ConvertToInt(j["NHOM1"]) == 30 && ConvertToInt(j["NHOM2"]) == 30)
+                    Trace.TraceWarning("Column layout: '{0}' has NHOM1 and NHOM2 both at 30; NHOM2 is ignored.", j["ID"]);
             }
             reportGrid.DataSource = c;
+            // The counts come from the grids themselves, so they show what is really visible.
+            Trace.TraceInformation(
+                "Column layout: {0} rows bound; visible columns: columnGrid {1}, columnsSource {2}, mainGrid {3}.",
+                c.Rows.Count,
+                columnGrid.Columns.GetColumnCount(DataGridViewElementStates.Visible),
+                columnsSource.Columns.GetColumnCount(DataGridViewElementStates.Visible),
+                mainGrid.Columns.GetColumnCount(DataGridViewElementStates.Visible));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,13 +91,23 @@
             // Saved settings come from the template record's COLUMNS field and are matched by ID
             // in CopyColumnSettings.
             FillDataTable(GetFieldMapValue(GetMapperValue(dataRecord, SREPORTTEMPLATEInfo.COLUMNS)), dtCustCols);
+            int untagged = 0;
+            int lookups = 0;
             foreach (SCOLUMNRow row in c.dicCols.Values)
             {
                 // Columns with an empty tag, or of the lookup control type, get no entry.
                 if (GetStringLength(GetRowTag(row)) <= 0)
+                {
+                    untagged++;
+                    Trace.TraceInformation("Column layout: '{0}' skipped, its tag is empty.", GetRowId(row));
                     continue;
+                }
                 if (StringsEqual(GetRowControlType(row), FieldTypes.FieldTypeNames.LookupType))
+                {
+                    lookups++;
+                    Trace.TraceInformation("Column layout: '{0}' skipped, it is a lookup column.", GetRowId(row));
                     continue;
+                }
                 DataRow r = dt.NewRow();
                 r["ID"] = GetRowId(row);
                 r["COT"] = GetRowCaption(row);
@@ -104,7 +126,27 @@
                 r["DATAFIELD"] = ci["ALIAS"];
                 CopyColumnSettings(r, dt, dtCustCols);
             }
+            // Custom fields claim saved settings too, so this check waits until both loops are done.
+            int unmatched = TraceUnmatchedSettings(dt, dtCustCols);
+            Trace.TraceInformation(
+                "Column layout: {0} rows built, {1} saved settings read, {2} unmatched, {3} columns skipped for an empty tag, {4} skipped as lookups.",
+                dt.Rows.Count, dtCustCols.Rows.Count, unmatched, untagged, lookups);
             BuildColumns(dt);
+        }
+
+        private static int TraceUnmatchedSettings(DataTable layout, DataTable saved)
+        {
+            int unmatched = 0;
+            foreach (DataRow s in saved.Rows)
+            {
+                string id = s["ID"].ToString();
+                // The filter is the one CopyColumnSettings uses, so both agree on what matches.
+                if (layout.Select("ID='" + id.Replace("'", "''") + "'").Length > 0)
+                    continue;
+                unmatched++;
+                Trace.TraceWarning("Column layout: saved settings for '{0}' match no column and are ignored.", id);
+            }
+            return unmatched;
         }
 
         private void CopyColumnSettings(DataRow c, DataTable e, DataTable g)
@@ -127,6 +169,8 @@
             else
             {
                 // Only the first matching saved row is used.
+                if (i.Length > 1)
+                    Trace.TraceWarning("Column layout: '{0}' has {1} saved settings; only the first is used.", c["ID"], i.Length);
                 var j = i[0];
                 c["CAPTION"] = j["CAPTION"];
                 c["HIENTHI"] = j["HIENTHI"];
@@ -159,6 +203,8 @@
         {
             // Closing is cancelled while the change tracker reports that the form cannot close.
             e.Cancel = !changeTracker.CanClose;
+            if (e.Cancel)
+                Trace.TraceInformation("Column layout: closing refused by the change tracker, close reason {0}.", e.CloseReason);
         }
 
         private void UpdateButtonStates(object c, EventArgs e)
